An import request can be built with settings that contradict each other, and nothing in the import settings notices. The request is still sent with, for example, role creation switched on but no column for role names, node creation without a node name column, a negative column index, or a profile header map with no profile to apply it to. Callers should be able to check an operation before sending it and get a readable message for each problem. The check must not change anything and must not alter the JSON that goes to the server.

CsvImportOperation is a plain data carrier. Every setting is a public property tagged with JsonProperty. Nothing ties the settings to each other. CreateRoles and CreateNodes are plain booleans, while RoleNameColumn and NodeNameColumn are nullable ints. So an object can say "create roles" and still leave out the column that holds their names. The nested CsvImportProfileSettings has the same gap: ProfileItemToHeaderMap can be filled while ProfileId is null, and nothing stops a map value from being a negative column index.

As it stands, a caller finds such mistakes only after the request has gone out, probably from the CsvResponse lines that come back. A local check needs only the values already on the object, so it is cheap and belongs with these classes.

I want a method on CsvImportOperation that returns a List<string> with one message per problem. An empty list means nothing was found. The method does not throw and changes no property. Returning a list lets a caller show every mistake at once instead of fixing them one at a time, and callers who prefer an exception can easily build one from the list. The messages use the JSON key names such as roleNameColumn and createNodes, because those names are the ones that line up with the request being built.

I make it a method on purpose, not a read-only property like IsValid. None of these classes opt into member serialization. Newtonsoft would therefore write a public getter into the request as an extra key, and that would change what the server receives. Methods are never serialized, so the JSON stays byte for byte the same. I also reject checking inside the setters. Newtonsoft fills properties in whatever order the keys arrive, and the obsolete RoleEmailColumn setter writes into RoleNameColumn whenever its key is read. A setter never sees the finished object, and a setter that threw would break deserialization of existing payloads.

The rules I check on the operation are these. AccountID must be above zero, since an int left out of the JSON stays 0 and that is almost certainly not a real account. CsvText must not be null, empty, or whitespace. If CreateRoles is set, RoleNameColumn must have a value. If CreateNodes is set, NodeNameColumn must have a value. Neither column may be negative. For the negative checks I use the lifted comparison, so RoleNameColumn < 0 is false when the value is null, and a missing column is never reported twice. Both profile settings are checked through the null-conditional operator, because leaving them out is allowed.

CsvImportProfileSettings gets its own Validate(name, problems) method. It appends to the caller's list and prefixes each message with the JSON key of the setting it came from, so nodeProfileSettings and roleProfileSettings problems can be told apart. If the map is null or empty there is nothing to check. Otherwise a missing ProfileId is reported once, and every entry whose value, the header column, is negative is reported with its key and value. Messages follow the dictionary's enumeration order, which is good enough for display. I leave negative keys alone, because a key is a profile item ID and I do not know its range.

Here is an example. An operation has AccountID 7, CsvText "a,b", CreateRoles true and RoleNameColumn null. Today it raises no warning before sending. With the new method, Validate returns the single message "createRoles is set but roleNameColumn is not.". If the same JSON carries the legacy roleEmailColumn key set to 3, the setter copies 3 into RoleNameColumn and Validate returns an empty list. The alias keeps working with no special handling. A second example is a roleProfileSettings with a null profileId and a map of {5: -1}. It yields "roleProfileSettings: profileItemToHeaderMap is set but profileId is not." and then "roleProfileSettings: profile item 5 maps to negative column -1.".

I don't check anything about ImportPermissions, IgnoreTopRow, GroupRoleName, UserLicense or ContainerNodeID. I cannot tell from these types which combinations the server rejects, and guessing would produce false alarms. I also don't check a column index against the number of columns in CsvText. That would mean parsing the CSV, with its quoting and separators, which is the server's job.

Apart from the two methods, I add doc comments on RoleNameColumn and NodeNameColumn saying when Validate reports them. I also extend the file's header comment so it mentions that an operation can list mistakes in its settings. That keeps the description of the file's job accurate. No existing member, default or JSON key changes, so callers that never call Validate behave exactly as before.

Tests should pin down the following. A fully filled, consistent operation returns an empty list. Each rule produces its message alone. A null RoleNameColumn with CreateRoles false produces nothing. A negative column produces only the negative message. The legacy roleEmailColumn key satisfies the role check. Serializing an operation gives the same JSON as before, with no new keys. Null profile settings and an empty header map produce no messages.

@@ -3,7 +3,9 @@
  * per-line results the server returns. The operation points at CSV columns by index for role and
  * node names. It also holds nested settings for permissions, notifications and profile field
  * mapping, which apply to whatever the import creates. Each CsvResponse reports one line, and its
- * Error flag marks a failure.
+ * Error flag marks a failure. Before sending, a caller can ask the operation to list mistakes in
+ * its settings, such as a create flag without the column that names what to create, without
+ * changing the settings or the JSON that is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         [JsonProperty("roleEmailColumn")]
         public int? RoleEmailColumn { set { if (value.HasValue) RoleNameColumn = value; } }
 
+        /// <summary>
+        /// The CSV column holding role names. Validate reports it missing when CreateRoles is set,
+        /// and reports a negative value.
+        /// </summary>
         [JsonProperty("roleNameColumn")]
         public int? RoleNameColumn { get; set; }
 
@@ -53,6 +59,10 @@
         [JsonProperty("createNodes")]
         public bool CreateNodes { get; set; }
 
+        /// <summary>
+        /// The CSV column holding node names. Validate reports it missing when CreateNodes is set,
+        /// and reports a negative value.
+        /// </summary>
         [JsonProperty("nodeNameColumn")]
         public int? NodeNameColumn { get; set; }
 
@@ -80,6 +90,38 @@
         /// </summary>
         [JsonProperty("createRoleType")]
         public RoleEnum CreateRoleType { get; set; } = RoleEnum.User;
+
+        /// <summary>
+        /// Checks the settings for mistakes that can be found before the import is sent, such as
+        /// creating roles or nodes without naming the column that holds their names. Returns one
+        /// message per problem; an empty list means no problem was found. Nothing is changed and
+        /// nothing is thrown.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (AccountID <= 0)
+                problems.Add("accountID must be a positive account ID.");
+
+            if (string.IsNullOrWhiteSpace(CsvText))
+                problems.Add("csvText is empty.");
+
+            if (CreateRoles && !RoleNameColumn.HasValue)
+                problems.Add("createRoles is set but roleNameColumn is not.");
+            if (RoleNameColumn < 0)
+                problems.Add("roleNameColumn must not be negative.");
+
+            if (CreateNodes && !NodeNameColumn.HasValue)
+                problems.Add("createNodes is set but nodeNameColumn is not.");
+            if (NodeNameColumn < 0)
+                problems.Add("nodeNameColumn must not be negative.");
+
+            NodeProfileSettings?.Validate("nodeProfileSettings", problems);
+            RoleProfileSettings?.Validate("roleProfileSettings", problems);
+
+            return problems;
+        }
     }
 
     public class CsvImportProfileSettings
@@ -96,6 +138,25 @@
         /// </summary>
         [JsonProperty("profileItemToHeaderMap")]
         public Dictionary<int, int> ProfileItemToHeaderMap { get; set; }
+
+        /// <summary>
+        /// Adds to problems a message, prefixed with name, for each mistake in these settings: a
+        /// header map without a profileId, or a map entry that points at a negative column.
+        /// </summary>
+        public void Validate(string name, List<string> problems)
+        {
+            if (ProfileItemToHeaderMap == null || ProfileItemToHeaderMap.Count == 0)
+                return;
+
+            if (!ProfileId.HasValue)
+                problems.Add(name + ": profileItemToHeaderMap is set but profileId is not.");
+
+            foreach (var entry in ProfileItemToHeaderMap)
+            {
+                if (entry.Value < 0)
+                    problems.Add(name + ": profile item " + entry.Key + " maps to negative column " + entry.Value + ".");
+            }
+        }
     }
 
     public class ImportPermissions
